The world-entry check can move the player while their team is in a battle, and counts itself finished even when no player exists yet. It should leave the position alone in both situations and stay pending, so a later check can still repair a stuck player.

RunOnce treats its two problems differently. Once the all-dead branch has been passed, it goes straight to UnstickIfOffGridOrInsideWall(true) and then sets _done, with no question about whether the team is fighting or whether there is a player to move. Moving someone during a shared battle is wrong, because the position is then probably tied to what the team is doing. Setting _done when nothing could be examined is wrong too, since it uses up the one check allowed per world entry.

Two examples show the gap. Take a living party with InTeamBattleNow() true and a player standing off their cell: today the repair runs with the wide search allowed, may relocate them, and _done becomes true. With the new conditions RunOnce returns first, the position is untouched and _done stays false. Now take a living party while GameManager.GetInstance() gives null: today the repair has no player to work on, yet _done still ends up true. Afterwards RunOnce returns with _done false, so the next call examines the position properly.

I put the conditions in RunOnce, not inside the repair routine, because that routine answers with a bool and false cannot tell "nothing to fix" from "could not look". RunOnce needs that difference to decide about _done. The battle question reuses InTeamBattleNow and IsInBattleScene; the latter counts a failed query as being in battle, so a failure there now postpones the repair, which is the cautious side. The player question gets a small helper of its own. I add no log line, as a repeated call during a long battle would only repeat it.

The all-dead branch keeps its behaviour, and an exception still marks the check as done. GameManager calls RunOnce, ResetForWorldEntry and RunAfterBattle; how often it calls RunOnce within one world entry still has to be checked, because a postponed repair depends on another call. A test should pin that a battle or a missing player leaves both position and _done alone, that a second call once things are clear does the repair, and that a third does nothing.

@@ -57,10 +57,16 @@
                 gm.ReviveAllDeadFlow();
                 return;
             }
+            // 战斗中 / 世界移动被锁 / 有远端队友时不动坐标；玩家还没就位时也查不了。
+            // 这两种情况都不置 _done，留给下一次 RunOnce 再查。
+            if (InTeamBattleNow() || IsInBattleScene()) return;
+            if (!PlayerReady()) return;
+
             // Passing true allows the eight-neighbour search and the fallback cell.
             if (UnstickIfOffGridOrInsideWall(true))
                 Debug.Log("[体检] 坐标不在格心或卡墙 → 已挪到最近空位");
 
+            // 坐标真正查过了，才算本次体检完成。
             _done = true;
         }
         catch (System.Exception ex)
@@ -91,6 +97,16 @@
         {
             Debug.LogWarning("[战后体检] 跳过（异常）：" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// GameManager 和玩家物体都已就位时返回 true。
+    /// 没就位时坐标无从检查，不能当作"已体检"。
+    /// </summary>
+    static bool PlayerReady()
+    {
+        GameManager gm = GameManager.GetInstance();
+        return gm != null && gm.player != null;
     }
 
     /// <summary>本机正处于战斗场景中时返回 true；查询异常时也按"在战斗中"处理。</summary>
